The currency form in the admin area breaks on input it should simply refuse. A rate such as 1e3 or NaN passes the format check and then fails with a server error while saving. A rate of zero or below is accepted and saved, although no price can be converted with it. Opening or saving the Modify page with a missing or non-numeric CID also ends in a server error.

Each of these should give the administrator a clear message and save nothing. A bad CID should lead back to the currency list. Ordinary rates and valid CIDs must work as before.

The rate is checked in one type and saved in another. The save handler runs float.Parse on the trimmed text inside a try block, keeps the result in a local that nothing uses, and answers a failure with 汇率必须为合法数值. The Add and Modify branches then call decimal.Parse on the same text, outside any try block. Whatever float accepts and decimal does not therefore gets past the check and throws in the middle of the save.

That gap is reachable from the keyboard. With 1e3 in the box, float.Parse returns 1000 and the check passes, but decimal.Parse with its default styles does not allow an exponent and throws a FormatException. NaN behaves the same way, because float knows it as a value and decimal has no such thing. A whole number of 32 digits fits a float but overflows a decimal. In all three cases the administrator gets an error page instead of the message that already exists for a bad number.

The check also says nothing about the sign or size of the number. With 0 or -6.5 both parses succeed, and the value goes straight to AddCurrency or UpdateCurrency. An exchange rate of zero or less has no meaning, and prices elsewhere are probably multiplied or divided by it, so the form is the right place to stop it. This needs its own message, since 0 is a perfectly legal number and the existing text would mislead.

For the parse I want a single conversion whose result is the value that gets saved. The handler will hold a decimal called rate, fill it inside the existing try block, and pass it on in both branches. The alternative is to keep the float check and wrap the later decimal.Parse calls in their own try blocks, but that leaves two opinions about what a valid rate is. Widening the decimal styles to permit exponents is also possible, yet nobody needs to type a rate that way, and NaN would still need separate care.

Under the new lines 1e3, NaN and the overlong number all land in the existing catch and produce the existing message. 0 and -6.5 parse, fail the comparison with zero and produce 汇率必须大于零. 6.5 parses to the same decimal as today and is saved as before. One spelling goes the other way: decimal's default styles allow a trailing sign and float's do not, so 5+ is now read as 5, while 5- is read as -5 and refused as not positive. I accept that, because the value is unambiguous.

The CID has a similar weakness in two places. When the Modify page opens, and again when it saves, the code calls Trim on Request.QueryString["CID"] and parses the result. Without a CID in the address the lookup gives null and Trim throws a NullReferenceException; with CID=abc int.Parse throws a FormatException. A repeated parameter, which arrives as one comma-separated string, also fails to parse as an integer. A truncated link or a mistyped address is enough to cause any of these.

I will read the CID through one small method that returns 0 when the value is missing or cannot be parsed, and have both places treat anything not above zero as invalid. Zero is safe as the marker because the Add branch uses the positive number returned by AddCurrency as the new currency's id, so real ids are most likely always positive. The method uses try and catch around int.Parse, as the rate check does, which also covers a number too large for an int.

A second small method writes the message 货币编号不正确 and sends the administrator to Currency.aspx?Action=Manage. That address is already the way into the list, since Actions.aspx.cs redirects to it as well. On load the Modify branch breaks out before GetCurrencyDetails is called, so the fields are not filled from a nonexistent id. On save the handler returns before UpdateCurrency, so nothing reaches the database. CID=7 yields 7 in both places, and the update then uses the id already held in temCID instead of parsing the address twice.

A CID that is a well-formed positive number but belongs to no currency is a different question. What GetCurrencyDetails returns then has to be checked in CurrencyDB, and I would rather not guess at it here. That case goes on as it does now.

A test should pin the boundary between the two rate messages: 1e3 and NaN get the format message, 0 and -6.5 get the new one, and none of them causes a call to AddCurrency or UpdateCurrency. It should also show that 6.5 arrives unchanged as a decimal in both branches. For the CID, a missing value, abc, 0 and -1 should each give the message and the redirect on opening and on saving, while 7 loads and updates that currency.

@@ -64,7 +64,12 @@
 							break;
 						case "Modify":
 							lblAction.Text="货币修改";
-							int cid=int.Parse(Request.QueryString["CID"].Trim());
+							int cid=GetRequestCID();
+							if(cid<=0)
+							{
+								ShowInvalidCID();
+								break;
+							}
 							CurrencyDetails currencyDetails=currencyDB.GetCurrencyDetails(cid);
 							// The drop-down is selected by the stored code, so its item values are
 							// the same codes handled in ddlName_SelectedIndexChanged.
@@ -85,6 +90,31 @@
 
 		}
 
+		// 读取地址中的货币编号，缺少或不合法时返回0
+		int GetRequestCID()
+		{
+			string cid=Request.QueryString["CID"];
+			if(cid==null)
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(cid.Trim());
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		// 提示货币编号不正确，并返回货币列表
+		void ShowInvalidCID()
+		{
+			Response.Write(WebUtils.ShowMsg("货币编号不正确"));
+			Response.Write(WebUtils.Redirect("Currency.aspx?Action=Manage"));
+		}
+
 		// 绑定货币
 		void BindCurrencies()
 		{
@@ -158,15 +188,21 @@
 					Response.Write(WebUtils.ShowMsg("当前汇率必须填写"));
 					return;
 				}
+				decimal rate=0;
 				try
 				{
-					// float.Parse serves only as a format check; the value actually saved is
-					// parsed again as decimal below.
-					float temp=float.Parse(txtRate.Text.Trim());
+					// Parsed once, in the type that is saved, so a text that passes here cannot
+					// fail later during the save.
+					rate=decimal.Parse(txtRate.Text.Trim());
 				}
 				catch
 				{
 					Response.Write(WebUtils.ShowMsg("汇率必须为合法数值"));
+					return;
+				}
+				if(rate<=0)
+				{
+					Response.Write(WebUtils.ShowMsg("汇率必须大于零"));
 					return;
 				}
 				
@@ -177,15 +213,20 @@
 				{						
 					case "Add":
 						// 添加货币
-						number=this.currencyDB.AddCurrency(ddlName.SelectedItem.Text.Trim(),txtCode.Text.Trim(),txtSign.Text.Trim(),decimal.Parse(txtRate.Text.Trim()),cbxDefault.Checked);
+						number=this.currencyDB.AddCurrency(ddlName.SelectedItem.Text.Trim(),txtCode.Text.Trim(),txtSign.Text.Trim(),rate,cbxDefault.Checked);
 						// The Add result is used both as the success test below and as the new
 						// currency's id for SetDefaultCurrency.
 						temCID=number;
 						break;
 					case "Modify":
 						// 修改货币
-						number=this.currencyDB.UpdateCurrency(int.Parse(Request.QueryString["CID"].Trim()),ddlName.SelectedItem.Text.Trim(),txtCode.Text.Trim(),txtSign.Text.Trim(),decimal.Parse(txtRate.Text.Trim()),cbxDefault.Checked);
-						temCID=int.Parse(Request.QueryString["CID"].Trim());
+						temCID=GetRequestCID();
+						if(temCID<=0)
+						{
+							ShowInvalidCID();
+							return;
+						}
+						number=this.currencyDB.UpdateCurrency(temCID,ddlName.SelectedItem.Text.Trim(),txtCode.Text.Trim(),txtSign.Text.Trim(),rate,cbxDefault.Checked);
 						break;					
 				}
 
